The site fixture can cut a single web part out of a page only by fetching that page itself with a plain GET. A postback response cannot be narrowed that way, so tests that press a button or change a provider have to search the whole page. Matches in the page chrome or in other parts can then make those checks pass or fail for the wrong reason. I want to isolate a part from markup that is already in hand, including a postback answer, and to post back and get only the part in one step.

Today `Part` does two jobs in one body. It calls `this.Get(pageAndQuery)` and then slices the markup. It finds `<div id="` plus the id, asserts that it is there, and looks for the second ` class="AENavigator` after that point. It cuts at the last `<div` before that match, or returns the rest of the page when there is no next part. The slicing never needs the query, only the markup. Because it is tied to a fresh GET, a page returned by `PostBack` cannot be narrowed to one part.

This matters because several tests post back and then inspect the result. One presses `nav$AENAMoreButton` and keeps the response, and others post back to `provider` with `AELink_Favourites`. Their counts and `Contains` checks then run over the whole document. A string such as `<a class=AELinkUrl` or a link title could also appear in another part or in the page around it. A check on the whole page is looser than the same check made through `Part` on a GET. Running a GET afterwards is no substitute, because the postback's effect lives in view state and is not repeated by a fresh request.

My plan is to move the slicing into a static method, `PartOf(string page, string id = "nav")`, that takes markup. `Part` then becomes a one-line call, `PartOf(this.Get(pageAndQuery), id)`. Its signature, its default id and its result stay exactly as they are, so every existing `this.site.Part(...)` call keeps getting the same string. I also add `PostBackPart`, which takes the same arguments as `PostBack` plus a trailing `id = "nav"` and returns `PartOf` of the postback response. The id goes last so that existing positional habits with `fields` carry over. A caller who wants another part and no extra fields can name it, as in `id: "other"`.

I keep the new method static because it uses no state of the fixture. That matches `Count`, which is also static and is called as `Site.Count(...)`. I considered overloading `Part` instead. However, `Part(string page, string id)` would have the same signature as the existing `Part(string pageAndQuery, string id)` and cannot coexist with it, so a distinct name is needed. A flag on `Part` telling it whether its string is a query or markup would be easy to misuse and hard to read at the call site.

The slicing logic moves across unchanged, including the `Assert.True(start >= 0, page)` that prints the whole page when the id is missing. Its comment about the first and second ` class="AENavigator` goes with it. I am tempted to also assert that the part's own ` class="AENavigator` exists. Today, if it does not, the nested `IndexOf` returns -1, the `+ 1` makes the outer search start at 0, and the cut can land before `start`. Adding that check would change what `Part` does for markup without the class, though, and this task is only about reuse. I leave the expression as it is.

Here is an example. For a query such as `Default.aspx?list=Links&columns=5&menu=...`, `Part` yields the same substring as before, because it is literally the old code fed the same `Get` result. For a postback, the response to pressing `nav$AENAMoreButton` is today usable only whole. With `PostBackPart(query, page, "nav$AENAMoreButton", "")` the caller gets just the text from `<div id="nav"` up to the `<div` before the next navigator part, or to the end of the page when nav is the last part.

Nothing else in the fixture needs to change. `PostBack` still builds the form from the extra fields, the event target and argument, and the matched view state and event validation inputs, and it returns the full page. `PostBackPart` is a thin wrapper over it, so tests that need the full response for a second postback keep using `PostBack`. That reuse matters: the hidden fields the next postback needs may lie outside the part, so a part string should not be fed back as `page`.

A test of the helper itself should pin down that `Part(query)` and `PartOf(Get(query))` are equal for the default id. It should also check that `PostBackPart` after the more button contains no markup from outside `<div id="nav"`, meaning it starts with that tag. Existing postback tests can then move to the narrower result.

@@ -61,10 +61,22 @@
             return this.host.Process(pageAndQuery, form);
         }
 
+        // posts back like PostBack and returns only the markup of the web part with that ID in the answer;
+        // keep using PostBack when the full page is needed for a further postback
+        public string PostBackPart(string pageAndQuery, string page, string eventTarget, string eventArgument, string fields = "", string id = "nav")
+        {
+            return PartOf(this.PostBack(pageAndQuery, page, eventTarget, eventArgument, fields), id);
+        }
+
         // the markup of the web part with that ID, without the page and the other parts around it
         public string Part(string pageAndQuery, string id = "nav")
         {
-            string page = this.Get(pageAndQuery);
+            return PartOf(this.Get(pageAndQuery), id);
+        }
+
+        // the markup of the web part with that ID cut out of page, which may come from Get or PostBack
+        public static string PartOf(string page, string id = "nav")
+        {
             int start = page.IndexOf("<div id=\"" + id + "\"");
             Assert.True(start >= 0, page);
             // The first " class=\"AENavigator" after start belongs to this part and the second to
